The peak net torque estimate takes only the two polished-rod loads and the stroke, so it silently assumes a perfectly balanced unit. A real unit rarely sits at the ideal counterbalance, and any offset raises the gear reducer's peak torque above that figure, so a reducer can look adequate when it is not. I want to get the peak net torque for the counterbalance effect actually on the unit, and to see the upstroke and downstroke peaks separately so it is clear which one governs. The existing estimate must keep its results, and the documentation should state its balanced assumption.

PeakNetTorqueEstimate returns (pprl - mprl) * strokeLength / 4.0. Counterbalance does not appear in it at all, neither as a parameter nor as a stated assumption: the summary gives only the formula. That formula is what falls out when the counterbalance effect sits exactly at the midpoint of the two loads and half the stroke is taken as the torque factor. The upstroke then carries (PPRL − midpoint) × S / 2, the downstroke carries (midpoint − MPRL) × S / 2, and both reduce to (PPRL − MPRL) × S / 4.

Away from the midpoint the two strokes separate, and one of them is worse than the estimate. CounterbalanceAdjustment already accepts an actual effect and reports how far it lies from the ideal, as a signed load. So the class can say that a unit is out of balance, but the peak estimate has no way to take that into account. That is the gap worth closing, because the figure matters most for a reducer working near its rating.

Take loads of 15000 and 6000 with a stroke of 100. Today the estimate is 9000 × 100 / 4 = 225000 whatever the counterbalance is. If the actual effect is 9000 rather than the ideal 10500, the upstroke peak becomes 6000 × 100 / 2 = 300000 and the downstroke peak 3000 × 100 / 2 = 150000, so the new result is 300000, a third higher. With an effect of 12000 the roles swap: 150000 up, 300000 down, and again 300000 overall. At exactly 10500 both strokes give 225000, which agrees with the present estimate.

I could add the counterbalance to PeakNetTorqueEstimate as an optional argument, but the worksheet function layer already passes it three values and expects the balanced answer, and a default would need some special value meaning "balanced". Zero cannot serve, since an actual effect of zero is accepted by CounterbalanceAdjustment. Separate methods leave the current signature and result alone. I could also add the absolute adjustment times half the stroke to the balanced figure; the arithmetic is equivalent, but it hides which stroke governs, and that is what tells someone whether to add or take away counterweight.

So I settle on three methods: UpstrokePeakNetTorque, DownstrokePeakNetTorque, and PeakNetTorqueAtCounterbalance, which returns the larger of the two. Each of the stroke methods checks its own inputs with the same rules and messages as the existing estimate and the adjustment. The combined one checks only that PPRL is not below MPRL, since neither stroke method sees both loads, and leaves the rest to the methods it calls.

A single stroke's value may be negative. If the counterbalance exceeds the peak load, the upstroke result drops below zero, and if it is under the minimum load the downstroke does the same. I leave those signs as they are, because the sign carries information. The combined result cannot go negative for valid loads: the two strokes add up to (PPRL − MPRL) × S / 2, so the larger is at least half of that, which is the balanced estimate. Zero counterbalance stays legal and simply puts the whole peak load on the upstroke.

Some comments need care as well. The header says there is one exception to the methods being independent formulas, and that stops being true once the combined method calls the other two. The summary on PeakNetTorqueEstimate should say that it assumes balance and point to the alternative. The note in CounterbalanceAdjustment can tie its sign to the governing stroke, as long as the ideal is the midpoint of the loads, because an ideal reached from rod weight and fluid load may differ slightly.

Tests should pin the underbalanced and overbalanced examples above, each stroke on its own, and agreement with PeakNetTorqueEstimate at 14000, 6000 and 100 with an effect of 10000, where both give 200000. I would also cover a negative stroke value, an effect of zero, a negative effect being refused, and PPRL below MPRL being refused. Offering the new figures as worksheet functions is a separate step in the function layer.

@@ -2,9 +2,10 @@
  * Sizes the surface equipment of a rod pump: counterbalance effect from loads, net and peak
  * torque, polished-rod horsepower from a load or a dynamometer card, and prime mover horsepower
  * from hydraulic and friction horsepower plus a safety factor. Typical inputs are the polished-rod
- * loads from Load and the net lift from Pump. The methods are independent, stateless formulas. The
- * one exception is PolishedRodHorsepowerFromCard, which turns card readings into a work load and
- * hands it to PolishedRodHorsepower.
+ * loads from Load and the net lift from Pump. The methods are independent, stateless formulas, with
+ * two exceptions: PolishedRodHorsepowerFromCard turns card readings into a work load and hands it
+ * to PolishedRodHorsepower, and PeakNetTorqueAtCounterbalance returns the larger of
+ * UpstrokePeakNetTorque and DownstrokePeakNetTorque.
  */
 using System;
 
@@ -41,7 +42,9 @@
         if (idealCbe <= 0) throw new ArgumentException("Ideal CBE must be positive.", nameof(idealCbe));
         if (actualCbe < 0) throw new ArgumentException("Actual CBE cannot be negative.", nameof(actualCbe));
         // Signed result: positive when the actual effect is below the ideal, negative when it
-        // exceeds it. Nothing stops an actual effect of zero.
+        // exceeds it. Nothing stops an actual effect of zero. When the ideal is the midpoint of the
+        // loads, a positive result means the upstroke peak torque governs, a negative one the
+        // downstroke peak.
         return idealCbe - actualCbe;
     }
 
@@ -54,7 +57,10 @@
         return (polishedRodLoad - counterbalanceEffect) * torqueFactor;
     }
 
-    /// <summary>Peak Net Torque estimate = (PPRL − MPRL) × S / 4.</summary>
+    /// <summary>
+    /// Peak Net Torque estimate = (PPRL − MPRL) × S / 4. Assumes a balanced unit; use
+    /// <see cref="PeakNetTorqueAtCounterbalance"/> when the actual counterbalance effect is known.
+    /// </summary>
     public static double PeakNetTorqueEstimate(double pprl, double mprl, double strokeLength)
     {
         if (pprl <= 0) throw new ArgumentException("PPRL must be positive.", nameof(pprl));
@@ -65,6 +71,40 @@
 
         // Example: 15000 and 6000 with stroke 100 give 9000 × 100 / 4 = 225000.
         return (pprl - mprl) * strokeLength / 4.0;
+    }
+
+    /// <summary>Upstroke peak net torque at the actual counterbalance = (PPRL − CBE) × S / 2.</summary>
+    public static double UpstrokePeakNetTorque(double pprl, double actualCbe, double strokeLength)
+    {
+        if (pprl <= 0) throw new ArgumentException("PPRL must be positive.", nameof(pprl));
+        if (actualCbe < 0) throw new ArgumentException("Actual CBE cannot be negative.", nameof(actualCbe));
+        if (strokeLength <= 0) throw new ArgumentException("Stroke length must be positive.", nameof(strokeLength));
+        // Negative when the counterbalance exceeds the peak load. Example: 15000 against 9000 with
+        // stroke 100 gives 6000 × 100 / 2 = 300000.
+        return (pprl - actualCbe) * strokeLength / 2.0;
+    }
+
+    /// <summary>Downstroke peak net torque at the actual counterbalance = (CBE − MPRL) × S / 2.</summary>
+    public static double DownstrokePeakNetTorque(double mprl, double actualCbe, double strokeLength)
+    {
+        if (mprl < 0) throw new ArgumentException("MPRL cannot be negative.", nameof(mprl));
+        if (actualCbe < 0) throw new ArgumentException("Actual CBE cannot be negative.", nameof(actualCbe));
+        if (strokeLength <= 0) throw new ArgumentException("Stroke length must be positive.", nameof(strokeLength));
+        // Negative when the counterbalance is below the minimum load. Example: 9000 against 6000
+        // with stroke 100 gives 3000 × 100 / 2 = 150000.
+        return (actualCbe - mprl) * strokeLength / 2.0;
+    }
+
+    /// <summary>Peak net torque at the actual counterbalance: the larger of the upstroke and downstroke peaks.</summary>
+    public static double PeakNetTorqueAtCounterbalance(double pprl, double mprl, double actualCbe, double strokeLength)
+    {
+        if (pprl < mprl)
+            throw new ArgumentException("PPRL must be >= MPRL.", nameof(pprl));
+        // The other checks are made inside the two stroke methods. At the midpoint of the loads both
+        // strokes agree and the result is that of PeakNetTorqueEstimate; elsewhere it is higher.
+        return Math.Max(
+            UpstrokePeakNetTorque(pprl, actualCbe, strokeLength),
+            DownstrokePeakNetTorque(mprl, actualCbe, strokeLength));
     }
 
     /// <summary>
